When style sources are overlaid on a document element, nothing records what the overlay did. If a cell ends up with the wrong padding, colour or border, the only way to learn which source won is to step through the merge in a debugger.

We want each overlay to be able to report, through the platform's standard tracing, which values it changed, with the old and new value of each. It must be off by default and a host must be able to switch it on from code. Merge results must stay exactly as they are.

UpdateFrom is where competing styles get settled. It takes a source, returns at once if that source is null, and otherwise copies each value the source has set over its own. The rule is simple and the doc comment states it well, but the method leaves no trace of what it decided. Once BackgroundColor has been assigned from the source, the earlier colour is gone and nothing says that there was one.

That matters because the overlay is meant to be applied repeatedly, with later sources winning. When the final value is wrong, the interesting question is which step put it there, and the finished object cannot answer it. CssParser fills these objects from parsed text, so a surprising value may come either from parsing or from the order of overlays. A record of each overlay tells those two apart.

I want the record to come from UpdateFrom itself and not from its callers. A caller could compare properties before and after, but every caller would need the same long comparison. Here the old and the new values are both at hand just before the first assignment, so one call placed right after the null check sees everything. It has to sit before the assignments: afterwards the old value would already be overwritten and each entry would look like no change at all.

The obvious alternative is a trace call inside every if block. I decide against it because it scatters diagnostics through the merge and produces a separate event for each property, which is hard to read when several overlays follow one another. A separate TraceOverlay method keeps the assignments untouched and gives one event per overlay. The price is a second list of the properties that must be kept in step with the first, so I say so in a comment above it. Using nameof at least keeps the reported names right through a rename.

For output I use TraceSource from System.Diagnostics, since it needs no new dependency. A source created with only a name has its switch off, so existing hosts get no new output unless they ask for it. I expose it as the public static field OverlayTrace so that a host can set the level and attach a listener in code, without relying on a configuration file. The switch is checked before anything is gathered, so a normal run pays only for that check, not for boxing fourteen pairs of nullable values and building strings on every element.

Take the example from the doc comment: this object has PaddingLeft 2, and the source has PaddingLeft null and PaddingTop 5. Today the result is PaddingLeft 2 and PaddingTop 5, with nothing said about it. With verbose tracing on, the result is the same and one event reads "CSS overlay: PaddingTop unset -> 5". PaddingLeft does not appear because the source did not set it, which is the same test the overlay rule applies.

If the source instead has PaddingLeft 5 and PaddingTop 5, the present code replaces the 2 silently. The new event reads "CSS overlay: PaddingLeft 2 -> 5, PaddingTop unset -> 5". I include values that were unset before as well as real replacements, because knowing which source first supplied a value is as useful as knowing which one displaced it. A value equal to the current one is left out, and an overlay that changes nothing produces no event, so the output stays short.

All values go through one helper as object. A nullable without a value boxes to null, so the nullable structs and the reference-typed Width and borders can share a single null test. Numbers are formatted with the invariant culture, so a padding of 2.5 reads the same on every machine and its decimal mark cannot be confused with the comma between entries. The finished text is passed as a plain message, not as a format string, so braces in a value do no harm.

One limit remains with Width and the borders. How they print and compare depends on their own types, which still has to be checked. If they do not override ToString, the event probably shows only a type name on each side, and if they do not override Equals, two equal borders held in different instances are reported as a change. The property name is still correct in both cases, and that already points at the overlay responsible, so I do not widen the work to those types.

A test should attach a listener to OverlayTrace at verbose level and pin down the two messages above, the silence when both objects hold equal values, and the silence when the switch is off. It should also check that the merged values are identical with tracing on and off. Since the trace source is static, such a test must restore the switch and remove its listener afterwards, or it will affect others running in the same process.

@@ -1,12 +1,22 @@
 /*
  * Holds optional style values for a document element, where null means unset. SetPadding and
  * SetBorder fill all four sides at once. UpdateFrom overlays one set of properties onto another,
- * so later sources win only for the values they actually set.
+ * so later sources win only for the values they actually set. OverlayTrace can report which
+ * values each overlay changed.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace Selmevex.Core.Component.Cad.Implementation.Documents {
 	public class CssProperties {
+		/// <summary>
+		/// Reports the values changed by UpdateFrom. It is off by default; set its switch to the
+		/// Verbose level and attach a listener to see which source supplied a value.
+		/// </summary>
+		public static readonly TraceSource OverlayTrace = new TraceSource(nameof(CssProperties));
+
 		public Color? BackgroundColor { get; set; }
 		public double? BorderSpacing { get; set; }
 
@@ -56,11 +66,16 @@
 		/// everywhere else, so UpdateFrom can never clear a value. For example, if this object has
 		/// PaddingLeft 2 and source has PaddingLeft null and PaddingTop 5, the result is
 		/// PaddingLeft 2 and PaddingTop 5. A null source changes nothing.
+		/// When OverlayTrace is at the Verbose level, an overlay that changes anything writes one
+		/// event with the old and new values.
 		/// </summary>
 		public void UpdateFrom(CssProperties source) {
 			if (source == null) {
 				return;
 			}
+
+			// Must run before the assignments below, while the old values are still there.
+			TraceOverlay(source);
 
 			if (source.BackgroundColor.HasValue) {
 				BackgroundColor = source.BackgroundColor;
@@ -125,5 +140,47 @@
 				BorderBottom = source.BorderBottom;
 			}
 		}
+
+		// Keep this list in step with the properties copied by UpdateFrom.
+		private void TraceOverlay(CssProperties source) {
+			if (!OverlayTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				return;
+			}
+
+			List<string> changes = new List<string>();
+			AddChange(changes, nameof(BackgroundColor), BackgroundColor, source.BackgroundColor);
+			AddChange(changes, nameof(BorderSpacing), BorderSpacing, source.BorderSpacing);
+			AddChange(changes, nameof(PaddingLeft), PaddingLeft, source.PaddingLeft);
+			AddChange(changes, nameof(PaddingTop), PaddingTop, source.PaddingTop);
+			AddChange(changes, nameof(PaddingRight), PaddingRight, source.PaddingRight);
+			AddChange(changes, nameof(PaddingBottom), PaddingBottom, source.PaddingBottom);
+			AddChange(changes, nameof(Width), Width, source.Width);
+			AddChange(changes, nameof(Height), Height, source.Height);
+			AddChange(changes, nameof(Color), Color, source.Color);
+			AddChange(changes, nameof(TextAlign), TextAlign, source.TextAlign);
+			AddChange(changes, nameof(VerticalAlign), VerticalAlign, source.VerticalAlign);
+			AddChange(changes, nameof(FontWeight), FontWeight, source.FontWeight);
+			AddChange(changes, nameof(FontSize), FontSize, source.FontSize);
+			AddChange(changes, nameof(FontStyle), FontStyle, source.FontStyle);
+			AddChange(changes, nameof(ColumnSpan), ColumnSpan, source.ColumnSpan);
+			AddChange(changes, nameof(TableBorder), TableBorder, source.TableBorder);
+			AddChange(changes, nameof(BorderLeft), BorderLeft, source.BorderLeft);
+			AddChange(changes, nameof(BorderTop), BorderTop, source.BorderTop);
+			AddChange(changes, nameof(BorderRight), BorderRight, source.BorderRight);
+			AddChange(changes, nameof(BorderBottom), BorderBottom, source.BorderBottom);
+
+			if (changes.Count > 0) {
+				OverlayTrace.TraceEvent(TraceEventType.Verbose, 0, "CSS overlay: " + string.Join(", ", changes));
+			}
+		}
+
+		// A nullable without a value arrives here as null, just like an unset Width or border.
+		private static void AddChange(List<string> changes, string name, object current, object incoming) {
+			if (incoming == null || Equals(current, incoming)) {
+				return;
+			}
+
+			changes.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} -> {2}", name, current ?? "unset", incoming));
+		}
 	}
 }
